Quickly toggling pause can leave every player without input. Opening the menu switches off all controller maps and schedules them to come back 0.2 s later. If the menu closes before then, for example with a double tap of Escape, the maps are never switched back on. A single frame can also toggle pause twice when several pause presses arrive together, such as a player's pause button and Escape, or two players at once. Each press should toggle at most once per frame. Menu actions should also act once per frame, and closing the menu must always restore input.

Opening the menu goes through one fixed sequence: EnableControls(false), StartCoroutine(ResetControls()), PauseEverything, ShowAll, and paused = true. ResetControls waits 0.2 s and then calls EnableControls(true). Resuming runs RestartEverything, HideAll, and paused = false. HideAll deactivates every captured transform, including the root, before it reactivates the root. Deactivating a GameObject stops all of its coroutines, so a ResetControls that is still in its 0.2 s wait is killed and never restores the maps. The resume path never enables them either.

The Escape key is read through Input.GetKeyDown, not through Rewired maps, so it keeps working while the maps are off. Say someone presses Escape at t = 0 and again at t = 0.1 s. The first press pauses the game and disables the maps. The second press resumes and stops ResetControls. The game is now running but every controller map stays disabled, and nothing in the class turns them back on. Each player is effectively frozen.

The second weakness is in how presses are counted. PauseGame toggles once for every player whose PausePlayer button went down, and then once more for Escape. If a keyboard map probably binds PausePlayer to Escape too, a single key press pauses inside the loop and then resumes in the Escape block in the same frame. That runs PauseEverything, RestartEverything and HideAll back to back, and it hits the stopped-coroutine case above with zero delay. Two players pressing pause in the same frame can do the same thing, at least when Rewired still reports the second press after the maps were disabled. MenuAction has the same shape. If two players press Jump on index 1 in one frame, WaitForConfirm starts twice. If one player presses Jump on index 0 and another presses CancelPlayer, RestartEverything runs twice.

I want to gather the pause presses first and act on them once. PauseGame will set a local flag if any player pressed PausePlayer or Escape went down, return if nothing was pressed, and then toggle a single time. The isWaitConfirm guard stays on the resume branch, and the early returns at the top of the method stay as they are. In MenuAction I return right after the first player's action (resume, opening the confirm dialog, or cancel), so later players in the loop cannot repeat it. A Jump on any other index still does nothing and lets the loop go on.

For the lost maps I considered tracking the ResetControls coroutine and stopping or restarting it. But HideAll stops it anyway, and restarting it after HideAll would bring back a 0.2 s blackout for no reason. It is simpler for the resume path to call EnableControls(true) itself. Calling it when the maps are already on does no harm. The open and resume sequences now appear two and four times, so I will pull them into two private helpers. That way the fix lives in one place and both PauseGame and MenuAction use it. RestartEverything still runs before HideAll, and paused is still cleared last.

In the new flow, Escape at t = 0 pauses the game. Escape at t = 0.1 s resumes: RestartEverything runs, the maps come back on, and HideAll stops the now pointless ResetControls. Players get input back straight away. If Escape and a player's pause button go down together while the game is running, pausePressed is true once and the game pauses. It stays paused with the menu showing, instead of flickering back.

Some behaviour stays as it is. Resuming is still refused while isWaitConfirm is true. During the confirm dialog's 0.4 s shrink, isWaitConfirm is false, so a resume is allowed; HideAll stops WaitForConfirm at that point, but its own EnableControls(true) has already run by then. The comment in ResetControls now says that HideAll may stop it and that resuming restores the maps.

A test should pause and then resume within 0.2 s, and check that every player's maps are enabled afterwards. It should press pause and Escape in the same frame and check that the game ends up paused exactly once. It should also press Jump on index 1 for two players in one frame and check that only one confirm dialog starts.

@@ -92,47 +92,34 @@
         if (m_StartCountDown != null && m_StartCountDown.activeSelf) return;
         if (allPlayers == null || allPlayers.Count < 1) return;
 
+        // Every pause press is collected first, so a frame toggles at most once even when several
+        // players, or a player and the Escape key, press together.
+        bool pausePressed = false;
+
         foreach (Player _playerObject in allPlayers)
         {
             if (_playerObject.GetButtonDown("PausePlayer"))
             {
-                // Pausing switches off all controller maps, and ResetControls turns them back on
-                // 0.2 s later; then the game is frozen and the menu is shown.
-                if (!paused)
-                {
-                    EnableControls(false);
-                    StartCoroutine(ResetControls());
-                    PauseEverything();
-                    ShowAll();
-                    paused = true;
-                }
-                else if (!isWaitConfirm)
-                {
-                    // Resuming is blocked while the confirm dialog waits for an answer.
-                    RestartEverything();
-                    HideAll();
-                    paused = false;
-                }
+                pausePressed = true;
             }
         }
 
         // The keyboard Escape key toggles pause the same way as a player's pause button.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!paused)
-            {
-                EnableControls(false);
-                StartCoroutine(ResetControls());
-                PauseEverything();
-                ShowAll();
-                paused = true;
-            }
-            else if (!isWaitConfirm)
-            {
-                RestartEverything();
-                HideAll();
-                paused = false;
-            }
+            pausePressed = true;
+        }
+
+        if (!pausePressed) return;
+
+        if (!paused)
+        {
+            OpenMenu();
+        }
+        else if (!isWaitConfirm)
+        {
+            // Resuming is blocked while the confirm dialog waits for an answer.
+            ResumeGame();
         }
     }
 
@@ -208,23 +195,23 @@
             {
                 if (index == 0)
                 {
-                    RestartEverything();
-                    HideAll();
-                    paused = false;
+                    ResumeGame();
+                    return;
                 }
                 else if (index == 1)
                 {
                     // WaitForConfirm sets isWaitConfirm before its first yield, so MenuAction
-                    // returns early from the next frame on.
+                    // returns early from the next frame on. Returning here also keeps a second
+                    // player's press in the same frame from opening the dialog again.
                     StartCoroutine("WaitForConfirm");
+                    return;
                 }
             }
             else if (_playerObject.GetButtonDown("CancelPlayer"))
             {
                 // CancelPlayer resumes from any item, the same as choosing the first one.
-                RestartEverything();
-                HideAll();
-                paused = false;
+                ResumeGame();
+                return;
             }
         }
 
@@ -277,6 +264,27 @@
         confirmMenu.SetActive(false);
     }
 
+    private void OpenMenu()
+    {
+        // Pausing switches off all controller maps, and ResetControls turns them back on
+        // 0.2 s later; then the game is frozen and the menu is shown.
+        EnableControls(false);
+        StartCoroutine(ResetControls());
+        PauseEverything();
+        ShowAll();
+        paused = true;
+    }
+
+    private void ResumeGame()
+    {
+        // HideAll deactivates the root and so stops a ResetControls that has not finished yet;
+        // the controller maps are switched back on here rather than left to it.
+        RestartEverything();
+        EnableControls(true);
+        HideAll();
+        paused = false;
+    }
+
     private void PauseEverything()
     {
         // Every system frozen here is restarted in RestartEverything, so a change to one list
@@ -355,7 +363,8 @@
 
     private IEnumerator ResetControls()
     {
-        // Ends the brief input blackout that starts when the menu opens.
+        // Ends the brief input blackout that starts when the menu opens. If the menu closes
+        // first, HideAll stops this coroutine and ResumeGame restores the maps instead.
         yield return new WaitForSeconds(0.2f);
         EnableControls(true);
     }
